The test helper answers every message box that the reader library shows by setting its result to OK. A test therefore cannot take the other branch of a box, such as declining a confirmation or cancelling, and the code paths behind those answers go untested. Tests need a way to say ahead of time how the next box with a given text is answered, falling back to OK for every box they say nothing about. They also need to check afterwards that each planned answer was really used, so that a box that never appeared does not go unnoticed.

Today `AnswerBoxes` runs on the UI thread, from the 50 ms timer and from the `BeginInvoke` calls in `WaitBox`. It walks `Application.OpenForms`, looks for forms with a private `msgbox_text` field, records that text in `mBoxes` and sets `form.DialogResult = DialogResult.OK`. Every box is answered the same way, so whatever the library does after a non-OK answer is out of reach for the tests. The class summary says as much: a UI timer answers the message boxes so that no test hangs on one.

What I want is a plan of answers keyed by box text. A test calls `Answer(text, result)` before it triggers the action. When a box with that exact text appears, it gets the planned result. Any other box still gets OK. Keying by text fits how the helper already works, because `WaitBox` and `Boxes` identify boxes only by their text. There is no other handle on a box that a test could name in advance.

Several boxes with the same text can come up during one test, for example "Get All Parameters ok!" on each read. So each text gets a queue rather than a single value. Answers for one text are used in the order they were planned, and once a queue is empty the box falls back to OK. I keep this in a `Dictionary<string, Queue<DialogResult>>` named `mAnswers`. It has its own lock, because the test thread writes to it through `Answer` while the UI thread reads it in `AnswerBoxes`.

I considered a single callback, something like a function from text to result, set once per test. The text-keyed queue is simpler for the test writer and says exactly how many boxes should get a non-OK answer. It also makes leftover answers easy to detect. A callback would hide that count inside the test's own code.

Leftovers matter. If a test plans Cancel for a box that never appears, the test would silently run the OK path, or no path at all, and might still pass. So I also expose `Unused`, which lists the planned answers no box has taken yet as text/result pairs. A test can assert it is empty after `WaitBox`.

I don't check this in `Dispose`. Throwing there would hide the original exception whenever a test fails inside its `using` block. Leaving the check to the test keeps `Dispose` as it is.

Choosing the answer goes into a small private `AnswerFor(string)` helper next to `AnswerBoxes`. It takes the lock, looks the text up, dequeues one result and drops the key when its queue runs empty. If there is no plan it returns `DialogResult.OK`. The helper also returns OK for a null text, because `Dictionary.TryGetValue` throws on a null key. `(string)text.GetValue(form)` could be null if a box was created without a message, and today such a box is simply recorded and answered OK. That has to stay so.

Consuming an answer brings up one edge case. `AnswerBoxes` can run more than once while the same box is still in `OpenForms`: the timer tick and a queued `BeginInvoke` from `WaitBox` can both land before the modal loop notices the result and hides the form. With a plain OK that only meant a duplicate text in `mBoxes`. With a queue it would mean the second pass takes a second planned answer meant for a later box. So `AnswerBoxes` now also skips a form whose `DialogResult` is already set, not only one that is invisible. `ShowDialog` resets `DialogResult` to `None` each time a box is shown, so a box form that is reused is still answered on its next showing. The same check also stops the duplicate entries in `mBoxes`.

`Answer` rejects `DialogResult.None`. Setting `None` does not close a modal form, so the box would stay open and the next pass would answer it again, with OK or another planned answer, and the planned `None` would have done nothing. An `ArgumentException` at planning time is clearer than that lost answer.

Two examples. Say a test does nothing new and clicks `btnSaveInfo`. The box "Save Parameters ok,\r\nif you want to set paramater, you must broadcast again" finds no entry in `mAnswers`, gets OK and lands in `Boxes`, exactly as now. `SaveAndEnd` and the other callers work as before, since they never plan answers.

Now say a test calls `Answer("Set All Parameters ok!", DialogResult.Cancel)` and then clicks `btnSetInfo` twice. Under the present lines both boxes would be answered OK. With the plan, the first box gets Cancel and the queue for that text empties and is removed. The second box gets OK. `WaitBox("Set All Parameters ok!")` still sees the text both times, and `Unused` is empty afterwards.

The class summary has to change because it would otherwise claim the timer simply answers the boxes. I'll say they are answered with OK unless the test planned another answer. Nothing else a caller uses changes. `Boxes`, `WaitBox`, `Config`, `SaveAndEnd`, `Click` and `Dispose` keep their signatures, texts and behaviour. A test of the helper should pin down three things: the queue order for repeated texts, the fallback to OK once a plan is used up, and that a planned answer is consumed only once per shown box.

@@ -14,12 +14,14 @@
     /// <summary>
     /// The example's net start, NetConfig(language), shown on one UI thread that lives as long as
     /// the tests (Mono's X11 driver stalls when UI threads overlap). The test thread acts through
-    /// Invoke; a UI timer answers the message boxes and keeps their texts, so no test hangs on one.
+    /// Invoke; a UI timer answers the message boxes, with OK unless the test planned another
+    /// answer for that text, and keeps their texts, so no test hangs on one.
     /// </summary>
     public sealed class NetUi : IDisposable
     {
         public NetConfig Main;
         private readonly List<string> mBoxes = new List<string>();
+        private readonly Dictionary<string, Queue<DialogResult>> mAnswers = new Dictionary<string, Queue<DialogResult>>();
         private bool mClosed;
         private static NetUi sCurrent;
         private static Control sPump;
@@ -81,6 +83,16 @@
             get { return mClosed; }
         }
 
+        /// <summary>The planned answers that no box has taken yet, as text and result.</summary>
+        public List<KeyValuePair<string, DialogResult>> Unused
+        {
+            get
+            {
+                lock (mAnswers)
+                    return mAnswers.SelectMany(p => p.Value.Select(r => new KeyValuePair<string, DialogResult>(p.Key, r))).ToList();
+            }
+        }
+
         public static bool Wait(Func<bool> condition, int ms = 8000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -95,6 +107,23 @@
         public List<string> Boxes
         {
             get { lock (mBoxes) return new List<string>(mBoxes); }
+        }
+
+        /// <summary>
+        /// Plans the answer to the next box with this text; boxes without a planned answer still
+        /// get OK. Several answers to the same text are given in the order they were planned.
+        /// </summary>
+        public void Answer(string text, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("a box must be answered with a result that closes it", "result");
+            lock (mAnswers)
+            {
+                Queue<DialogResult> queue;
+                if (!mAnswers.TryGetValue(text, out queue))
+                    mAnswers[text] = queue = new Queue<DialogResult>();
+                queue.Enqueue(result);
+            }
         }
 
         public void WaitBox(string text)
@@ -163,14 +192,29 @@
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
         }
 
+        /// <summary>The planned answer for a box with this text, taken from its queue, else OK.</summary>
+        private DialogResult AnswerFor(string text)
+        {
+            lock (mAnswers)
+            {
+                Queue<DialogResult> queue;
+                if (text == null || !mAnswers.TryGetValue(text, out queue)) return DialogResult.OK;
+                DialogResult result = queue.Dequeue();
+                if (queue.Count == 0) mAnswers.Remove(text);
+                return result;
+            }
+        }
+
         private void AnswerBoxes()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text == null || !form.Visible) continue;
-                lock (mBoxes) mBoxes.Add((string)text.GetValue(form));
-                form.DialogResult = DialogResult.OK;
+                // A box already answered but not yet closed must not take a second planned answer.
+                if (text == null || !form.Visible || form.DialogResult != DialogResult.None) continue;
+                string shown = (string)text.GetValue(form);
+                lock (mBoxes) mBoxes.Add(shown);
+                form.DialogResult = AnswerFor(shown);
             }
         }
 
